A pack does not remember whether it was built in service mode. Today the mode can only be guessed from whether the service-only arrays are empty. A service-mode pack with no photons looks exactly like a normal one, and Take turns it into a non-service pack.

Consumers that receive packs cannot tell which mode an empty batch came from. They also cannot ask a single photon entry which kind of pack it belongs to. The pack should record its mode as built, keep that mode through filtering, and expose it on both the pack and its entries.

The constructor receives a `serviceMode` flag, uses it once to decide whether `Valid`, `TdcStart`, `TdcStop`, `Mark` and `Q` get real arrays or `Array.Empty`, and then discards it. Everything afterwards works out the mode from array lengths. In `Take` this is `bool service = Q.Length != 0;`. The comment above that line admits the consequence: a service-mode pack with zero photons has an empty `Q` too, so its filtered copy is built as non-service. The file header also states that emptiness is how the modes are told apart.

For the arrays themselves this does no harm, since with no photons every per-photon array is empty whichever branch builds it. The cost is that the mode is lost. A pack built with `photons` 0 and `serviceMode` true carries no trace of having been a service-mode batch. Anything that receives packs, such as the client's data handler, cannot say which mode the device was in for an empty batch, and the only test it can apply is the same length test.

I want to store the flag the constructor already gets, in a get-only `ServiceMode` property assigned first thing in the constructor. There is no setter and no init accessor, so it cannot drift from the constructor argument. The builder constructs packs through this constructor with its own `serviceMode`, so every pack it produces probably reports the right mode without any change there.

`Take` should then use `ServiceMode` instead of `Q.Length != 0` and pass it straight to the new pack. I prefer this to teaching `Take` to look at several arrays. Any length test gives the same wrong answer for zero photons, because all the service arrays are empty then. Only the recorded flag is right.

Here are two cases. First, take `new DataPack(0, true, 2, 1)` and call `Take` with an empty mask. Today `service` is false, and the result is a non-service pack with empty arrays, two gpin slots and one ref slot. With the flag, `service` is true and the result reports `ServiceMode` true. Its arrays are still empty, and the gpin and ref copies are the same as before. Second, take a three-photon service pack filtered with {false, false, false}. Today `Q.Length` is 36, so `service` is already true. It stays true, and the result is zero photons in service mode either way. For any pack with photons the old and new tests agree, so filtering changes only in the zero-photon case.

I deliberately leave `Entry` reading the arrays as it does. Its constructor builds the `Q` segment only when `pack.Q.Length != 0`. If I switched that to the flag, indexing an empty service-mode pack would throw `ArgumentException` from the `ArraySegment` constructor. Today that indexing only fails later, when a property reads an array. The `Mark`, `TdcStart` and `TdcStop` fallbacks would also begin indexing empty arrays. Instead `Entry` gets a read-through `ServiceMode` that returns the pack's flag, so a consumer holding one photon can branch on the mode without reaching for `Q.Count`.

Comments have to follow. The header's claim that emptiness is how `Take` and `Entry` tell the modes apart becomes false for `Take`. It should say that the mode is kept explicitly, that `Take` carries it, and that `Entry`'s fallbacks still go by emptiness. The comment above the `service` line in `Take` has to describe the new behaviour. The constructor's example can gain the zero-photon case to show that the flag survives where the arrays cannot show it.

A test should build a zero-photon service pack and check that it and its `Take` result both report `ServiceMode` true. It should also check that a non-service pack reports false through `Take` and through an entry. Finally, a three-photon service pack filtered with {true, false, true} should still copy `Q[24..35]` to `Q[12..23]` and report true.

@@ -2,9 +2,10 @@
  * Holds one batch of LINCamV4 photon events as parallel arrays, one element per photon, plus a
  * 500-bin reference histogram and general-purpose input and reference timestamps whose counts do
  * not depend on the photon count. Service-mode packs also carry valid flags, TDC times, marks and
- * twelve Q values per photon; otherwise those arrays are empty, and that emptiness is how Take and
- * Entry tell the modes apart. Take builds a filtered copy, and Entry is an indexed view of one
- * photon.
+ * twelve Q values per photon; otherwise those arrays are empty. Because a service-mode pack with
+ * no photons has empty arrays too, the mode itself is kept as ServiceMode; Take carries it into
+ * its result, while Entry's fallbacks still go by the emptiness of the arrays. Take builds a
+ * filtered copy, and Entry is an indexed view of one photon.
  */
 using Google.Protobuf;
 using Dravario.Base;
@@ -50,11 +51,19 @@
         public int Length => X.Length;
 
         /// <summary>
+        /// True when the pack was built for service mode, whatever its photon count, so a pack
+        /// with no photons still reports the mode it came from.
+        /// </summary>
+        public bool ServiceMode { get; }
+
+        /// <summary>
         /// Example: photons 3 with serviceMode true gives every per-photon array length 3 and Q
-        /// length 36.
+        /// length 36. Photons 0 with serviceMode true gives empty arrays, but ServiceMode is still
+        /// true.
         /// </summary>
         public DataPack(int photons, bool serviceMode, int gpins, int refs)
         {
+            ServiceMode = serviceMode;
             X = new ushort[photons];
             Y = new ushort[photons];
             A = new ushort[photons];
@@ -103,9 +112,9 @@
                 if (valid[i]) { ++photonCount; }
             }
 
-            // A service-mode pack with zero photons also has an empty Q, so its result is built as
-            // non-service; with no photons the arrays are empty either way.
-            bool service = Q.Length != 0;
+            // The mode is carried over as the pack was built, so a service-mode pack with zero
+            // photons still gives a service-mode result; with no photons its arrays stay empty.
+            bool service = ServiceMode;
             var result = new DataPack(photonCount, service, GpinTime.Length, RefTime.Length);
 
             int rd = 0;
@@ -210,6 +219,12 @@
             public ulong TdcStart => _pack.TdcStart.Length > 0 ? _pack.TdcStart[_index] : Start;
 
             public ulong TdcStop => _pack.TdcStop.Length > 0 ? _pack.TdcStop[_index] : Stop;
+
+            /// <summary>
+            /// The mode of the pack this entry reads from, as the pack was built; it reads no
+            /// array, so it does not check the index.
+            /// </summary>
+            public bool ServiceMode => _pack.ServiceMode;
         }
     }
 }
